The apply date search is tested only on the SKE listing and the discharge sequence listing, and only with a range of several days. SKI, the crane sequence and the loading sequence offer the same search but nothing checks that they compare whole days or ignore the workstation culture. A range of a single day is never tried either, including the case where the To picker shows an earlier time than the From picker. The same goes for a day on which nothing was applied. The tests should cover every listing with the search and these single-day cases.

Each data row of the theory gives a menu, a header table, the column list used for the inserts and the key column read back. The test inserts four rows, D1 to D4, around 5 and 7 December. It sets the pickers to 5 December 15:00 and 7 December 09:00, ticks chkApplyDate and clicks btnSearch, then expects D2 and D3 from the DataTable behind ugList. It repeats the search under de-DE, and finally unticks the box and expects all four rows with gbDate disabled. Only two rows feed it today: SKE with ownRefNo and applyOn, and the discharge sequence with own_refNo and apply_on.

The rest of the file shows that the other three listings open from the same desk. The sequence test opens "Crane Sequence" on Ins_craneseq_hdr and "Loading Sequence" on Ins_skeload_hdr, and in that test their headers take own_refNo and apply_on. The container test opens "SKI" on INSTR_SKI with ownRefNo and applyOn. Each listing probably builds its own date condition, so a time comparison or a culture-formatted date in any one of them would go unnoticed. Adding a data row for each of the three covers them at the cost of a line apiece. The inserts that the theory writes, only the key and the date, already succeed for the discharge sequence header. I expect the crane and loading headers to accept them as well, because the sequence test fills those two tables without no_of_crane.

The sequence listings hide an application that already has an Outgoing row of their doc type. This test inserts no Outgoing rows, so D1 to D4 all stay eligible and only the dates decide. That holds for the three new rows as much as for discharge.

The second gap is the shape of the range. Both pickers currently sit on different days, and From's time of 15:00 is later in its day than D2's midnight, while To's 09:00 is earlier than D3's 23:59:59. That already shows the time part is dropped. But a listing that truncated only one end, or that built the range as From's date up to To's date with To's time kept, could still pass a multi-day range by luck. A one-day range with To at 06:00 and From at 18:00 is the sharpest version. If times counted, the range would be empty or inverted. With whole days it is all of 7 December, and the only row on that day is D3.

Take the 7 December case. Under a comparison of From's date against the applied date and of To's full value against it, the condition would run from 7 December 00:00 to 7 December 06:00. D3 at 23:59:59 would fail it, and the grid would come back empty. Under whole days the condition spans the entire seventh and D3 is listed alone. The expected result is therefore D3 and nothing else, from D1 to D4.

I repeat that single-day search under de-DE in the same way the existing block does. I set the culture only around the click and restore it in finally. I reuse the culture variable already declared in the method rather than declaring a second one in the same scope.

Then comes a day with no application at all, 6 December, with both pickers on it. None of D1 to D4 falls on it: D2 is at the start of the fifth and D3 at the end of the seventh. The expected DataTable is empty, and gbDate must still be enabled since the box stays ticked. The test ends by asserting desk.Messages is empty. So this also pins down that an empty search result raises no prompt, which is how the listings already behave when a band has no rows. I set From before To here so that the pickers never pass through a state where From lies after To on different days.

The order of the checks matters for the final part. The unticked search now runs straight after the empty search. Expecting four rows there also shows that the narrowed filter is not kept once the box is cleared. I only adjust its comment to say so. The assertion on Rows.Count stays as it is.

The comments have to follow. The summary of the theory claims that SKE and the discharge sequence spell their columns differently, so it now speaks of the container listings against the sequence listings. The comment on the inserts gains a sentence saying that nothing falls on 6 December and that D3 is alone on 7 December. The new checks depend on both facts.

Nothing in the existing assertions is loosened. The two D2 and D3 checks, the gbDate checks and the four-row count all stay, and every data row runs them all. The new checks read keys from the DataTable exactly as the existing ones do, so both key spellings work unchanged.

@@ -108,11 +108,16 @@
         }
 
         /// <summary>
-        /// Each row names the date column and key column of one listing, because SKE and the
-        /// discharge sequence spell them differently.
+        /// Each row names the date column and key column of one listing, because the container
+        /// listings (SKI, SKE) and the sequence listings spell them differently. Every listing
+        /// that offers the apply date search has a row, so one that compares times or formats
+        /// dates by culture cannot slip through.
         /// </summary>
         [Theory]
+        [InlineData("SKI", "INSTR_SKI", "ownRefNo, applyOn", "ownRefNo")]
         [InlineData("SKE", "INSTR_SKE", "ownRefNo, applyOn", "ownRefNo")]
+        [InlineData("Crane Sequence", "Ins_craneseq_hdr", "own_refNo, apply_on", "own_refNo")]
+        [InlineData("Loading Sequence", "Ins_skeload_hdr", "own_refNo, apply_on", "own_refNo")]
         [InlineData("Discharge Sequence", "Ins_skidisc_hdr", "own_refNo, apply_on", "own_refNo")]
         public void ApplyDateSearchListsOnlyApplicationsOfTheWholeDays(string menu, string header, string columns, string key)
         {
@@ -120,7 +125,8 @@
             {
                 // D1 is one minute before the From day and D4 is midnight after the To day, while
                 // D2 and D3 sit exactly on the day boundaries, so only a whole-day comparison
-                // keeps D2 and D3 and drops the others.
+                // keeps D2 and D3 and drops the others. No application falls on 6 December, and
+                // D3 is the only one on 7 December, which the single-day searches below rely on.
                 Db.Insert(header, columns, "D1", new DateTime(2026, 12, 4, 23, 59, 0));
                 Db.Insert(header, columns, "D2", new DateTime(2026, 12, 5, 0, 0, 0));
                 Db.Insert(header, columns, "D3", new DateTime(2026, 12, 7, 23, 59, 59));
@@ -155,8 +161,35 @@
                 }
                 Assert.Equal(new[] { "D2", "D3" }, ((System.Data.DataTable)grid.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r[key]));
 
+                // A range of one day keeps that whole day even when the To picker shows an earlier
+                // time than the From picker, here 06:00 against 18:00; if the times counted the
+                // range would be inverted and D3 would be lost.
+                Desk.Field<DateTimePicker>(listing, "dtpTo").Value = new DateTime(2026, 12, 7, 6, 0, 0);
+                Desk.Field<DateTimePicker>(listing, "dtpFrom").Value = new DateTime(2026, 12, 7, 18, 0, 0);
+                Desk.Click(listing, "btnSearch");
+                Assert.Equal(new[] { "D3" }, ((System.Data.DataTable)grid.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r[key]));
+                // The same single day searched from another culture lists the same row.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                try
+                {
+                    Desk.Click(listing, "btnSearch");
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+                Assert.Equal(new[] { "D3" }, ((System.Data.DataTable)grid.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r[key]));
+
+                // A day without applications lists nothing and raises no prompt, while the date
+                // group stays enabled because the box is still checked.
+                Desk.Field<DateTimePicker>(listing, "dtpFrom").Value = new DateTime(2026, 12, 6, 12, 0, 0);
+                Desk.Field<DateTimePicker>(listing, "dtpTo").Value = new DateTime(2026, 12, 6, 12, 0, 0);
+                Desk.Click(listing, "btnSearch");
+                Assert.True(Desk.Field<GroupBox>(listing, "gbDate").Enabled);
+                Assert.Empty(((System.Data.DataTable)grid.DataSource).Rows);
+
                 // Unchecking the box is expected to disable the date group and list all four rows
-                // whatever their dates.
+                // whatever their dates, even straight after a search that found nothing.
                 applyDate.Checked = false;
                 Desk.Click(listing, "btnSearch");
                 Assert.False(Desk.Field<GroupBox>(listing, "gbDate").Enabled);
